A cell is placed on a matrix by its row, column and layer ids, but it offers little help with that placement. Code that holds an axis value id has to compare all three ids itself, including the optional layer, to learn whether and where the cell uses it. Only the layer can be changed afterwards, so a cell whose row or column value is replaced has to be rebuilt. Any caller should be able to ask a cell about its placement. This assembly should be able to move a cell along any axis. Other assemblies still must not move cells, and the serialized state must stay as it is.

A CellValue holds one calculation value and three ids that say where the value sits: RowValueId, ColumnValueId and LayerValueId. The class exposes these ids, but it offers no operation that treats them together as a placement. Everything that follows from the placement is left to the code that holds the cell.

The first gap is the question "does this cell use this axis value?". An axis value id is a plain Guid and does not tell which axis it belongs to, so the question takes three comparisons. The third one involves a Guid? that is null when the matrix has only row and column axes. The business logic already writes such a chain by hand, with an explicit null check on the layer. Every new place that needs the answer has to repeat the chain, and forgetting the layer gives a wrong answer only on matrices that have one.

The second gap is moving a cell. LayerValueId has an internal setter that goes through Set, while ColumnValueId and RowValueId have only getters. The asymmetry has no visible reason: a column value can be replaced just as a layer value can. Today the only way to put a value under another row or column is to construct another CellValue, which is then a separate entity, probably with an identity of its own.

I start with the question, because the move depends on it. FindAxis takes an axis value id and returns the axis on which the cell uses it, or null when the cell does not use it at all. The result needs a type, so I add a small nested enum, CellAxis, with Row, Column and Layer. I nest it in CellValue because it describes the placement of a cell, and because a nested name is unlikely to clash with another axis type in the same namespace.

Many callers only need a yes or no, so IsPlacedOn wraps FindAxis and returns whether it found an axis. Both methods are public, since the code that filters cells by axis value lives in another assembly. I make them methods rather than properties: they need an argument anyway, and nothing that inspects the properties of the class sees a new member.

For the move I add ReplaceAxisValue, which takes the old and the new axis value id. It asks FindAxis where the old id is used, assigns the matching property and returns true. When the old id is not used, it assigns nothing and returns false. A caller can therefore run it over a set of cells without filtering first, and it still learns which ones moved.

An alternative is a method that takes the axis and the new id. That would force the caller to know the axis already, which is the knowledge that is awkward to obtain today. Another alternative is to open the setters of all three ids to everyone. That would give up the present rule that only this assembly moves a cell to another layer, so I keep ReplaceAxisValue internal and extend the same rule to rows and columns.

The rule matters because of the containers around the cell. Matrix keeps cells in nested dictionaries keyed by Guid, and changing an id on a cell does not change the key under which the cell is stored. A moved cell would stay reachable under its old id until it is indexed again. The cell does not know its matrix and cannot repair this itself, so the documentation of ReplaceAxisValue states it as the duty of the caller. An internal method keeps that duty close to the code that owns the index.

The setters of ColumnValueId and RowValueId become private, narrower than the internal one on LayerValueId. The difference is deliberate. A cell always has a row and a column id, so replacing one id with another covers every move. A layer can be absent, and going from null to a layer, or back to null, cannot be expressed as replacing an existing id. The internal setter on LayerValueId stays for that case, and its comment now says so. All three setters go through Set with the property name, so a row or column move is reported in the same way as a layer change.

Take a cell with row id 1, column id 2 and no layer, writing the Guids as short numbers. Under the present code, assigning 5 to ColumnValueId does not compile anywhere, because the property has no setter. With the new members, FindAxis(2) returns CellAxis.Column and IsPlacedOn(2) returns true. ReplaceAxisValue(2, 5) returns true and leaves the cell at row 1, column 5, still without a layer. ReplaceAxisValue(9, 5) on the original cell returns false, and all three ids stay as they were.

The null layer needs some care. Comparing _layerValueId with a Guid uses the lifted operator, which gives false when the field is null. A cell without a layer therefore never reports CellAxis.Layer, not even for Guid.Empty. A cell with layer 3 reports CellAxis.Layer for id 3. No separate null check is needed, but I put a short comment there, because the explicit check is what a reader would expect to find.

Two further cases follow from the order of the checks, which is row, column, layer. If the same id stood on two axes, FindAxis would report the first one and ReplaceAxisValue would change only that one. An axis value probably belongs to exactly one axis, so I do not build support for several matches, but the documentation names the order. A cell whose row id has never been assigned holds Guid.Empty there, so asking it about Guid.Empty gives CellAxis.Row. That is a literal answer about the stored id, and I see no reason to add a special case for it.

The class is marked Serializable and PersistentlySerializable, so I leave the backing fields alone. Grouping the three ids into one placement object would read nicely, but it would change the shape of the serialized data. The enum is only a return type and is never stored in a field. What still has to be checked is whether the persistence code writes the row and column ids when it updates an existing cell, since until now those ids could not change on a live instance. It is also worth checking that nothing treats the presence of a private setter on these two properties as a signal.

Tests should pin down FindAxis for each of the three axes, for an unknown id, and for Guid.Empty on a fully placed cell without a layer. For ReplaceAxisValue they should move a cell on each axis and assert that the other two ids and Value are unchanged, and that an unknown old id returns false without touching anything. One more test should confirm that a row or column move raises the same kind of change notification as assigning LayerValueId. Since ReplaceAxisValue is internal, those tests need access to the internals of this assembly or have to go through a public operation that uses it.

@@ -9,6 +9,8 @@
 	///     Contains calculation value for a <see cref="Matrix" />, which is placed
 	///     on the <see cref="Matrix" /> by <see cref="RowValueId" />,
 	///     <see cref="ColumnValueId" /> and <see cref="LayerValueId" />.
+	///     These three ids are the placement of the cell. Use <see cref="FindAxis" /> and
+	///     <see cref="IsPlacedOn" /> to ask about it instead of comparing the ids one by one.
 	/// </summary>
 	[Serializable]
 	[PersistentlySerializable]
@@ -35,6 +37,27 @@
 		private Guid _rowValueId;
 
 		/// <summary>
+		///     Axis of a <see cref="Matrix" /> on which a <see cref="CellValue" /> is placed.
+		/// </summary>
+		public enum CellAxis
+		{
+			/// <summary>
+			///     Row axis, see <see cref="CellValue.RowValueId" />.
+			/// </summary>
+			Row,
+
+			/// <summary>
+			///     Column axis, see <see cref="CellValue.ColumnValueId" />.
+			/// </summary>
+			Column,
+
+			/// <summary>
+			///     Layer axis, see <see cref="CellValue.LayerValueId" />.
+			/// </summary>
+			Layer
+		}
+
+		/// <summary>
 		///     Attribute surrogate.
 		/// </summary>
 		public CellValue()
@@ -42,7 +65,8 @@
 		}
 
 		/// <summary>
-		///     Create new instance.
+		///     Create new instance. To move an existing cell to another axis value, this
+		///     assembly uses <see cref="ReplaceAxisValue" /> instead.
 		/// </summary>
 		/// <param name="rowValueId">
 		///     <see cref="AxisValue" />.id for the row axis on which this
@@ -109,6 +133,8 @@
 		public Guid ColumnValueId
 		{
 			get { return _columnValueId; }
+			// Changed only by ReplaceAxisValue.
+			private set { Set(ref _columnValueId, value, "ColumnValueId"); }
 		}
 
 		/// <summary>
@@ -119,6 +145,8 @@
 		public Guid RowValueId
 		{
 			get { return _rowValueId; }
+			// Changed only by ReplaceAxisValue.
+			private set { Set(ref _rowValueId, value, "RowValueId"); }
 		}
 
 		/// <summary>
@@ -130,7 +158,8 @@
 		{
 			get { return _layerValueId; }
 			// LayerValueId is null for a matrix with only row and column axes. Only this assembly
-			// can move a cell to another layer.
+			// can move a cell to another layer. The setter is wider than those of the row and the
+			// column, because ReplaceAxisValue cannot add a missing layer or take a layer away.
 			internal set { Set(ref _layerValueId, value, "LayerValueId"); }
 		}
 
@@ -143,5 +172,64 @@
 			// The value is kept as text whatever the matrix ResultType is.
 			set { Set(ref _value, value, "Value"); }
 		}
+
+		/// <summary>
+		///     Find the axis on which this <see cref="CellValue" /> uses the given axis value.
+		///     The axes are checked in the order row, column, layer.
+		/// </summary>
+		/// <param name="axisValueId"><see cref="AxisValue" />.id to look for.</param>
+		/// <returns>The axis, or null when the cell is not placed on the axis value.</returns>
+		public CellAxis? FindAxis(Guid axisValueId)
+		{
+			if (_rowValueId == axisValueId)
+			{
+				return CellAxis.Row;
+			}
+			if (_columnValueId == axisValueId)
+			{
+				return CellAxis.Column;
+			}
+			// A missing layer is null and equals no id, not even Guid.Empty.
+			if (_layerValueId == axisValueId)
+			{
+				return CellAxis.Layer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///     Tell whether this <see cref="CellValue" /> is placed on the given axis value,
+		///     whatever the axis is.
+		/// </summary>
+		/// <param name="axisValueId"><see cref="AxisValue" />.id to look for.</param>
+		public bool IsPlacedOn(Guid axisValueId)
+		{
+			return FindAxis(axisValueId).HasValue;
+		}
+
+		/// <summary>
+		///     Move this <see cref="CellValue" /> from one axis value to another one on the same
+		///     axis. A container that indexes cells by axis value has to index the cell again.
+		/// </summary>
+		/// <param name="oldAxisValueId"><see cref="AxisValue" />.id to move away from.</param>
+		/// <param name="newAxisValueId"><see cref="AxisValue" />.id to move to.</param>
+		/// <returns>False when the cell is not placed on the old axis value.</returns>
+		internal bool ReplaceAxisValue(Guid oldAxisValueId, Guid newAxisValueId)
+		{
+			switch (FindAxis(oldAxisValueId))
+			{
+				case CellAxis.Row:
+					RowValueId = newAxisValueId;
+					return true;
+				case CellAxis.Column:
+					ColumnValueId = newAxisValueId;
+					return true;
+				case CellAxis.Layer:
+					LayerValueId = newAxisValueId;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
